Code that starts homing and then needs the axis to be homed has no way to wait for it here. It can only call IsHoming over and over, and every caller has to get the pause and the time limit right alone. Let callers block until homing ends or until a time limit in milliseconds passes, with options to check once or wait forever, and tell them which happened. Reject other negative limits. Running out of time must not stop homing. When SignalComplete ends homing, a waiting caller must already find the node homed.

Initiate passes straight to the native call and hands nothing back, so the only sign of progress on this class is IsHoming, which reads the Homing field of the node's data and compares it with zero. That is enough to show a status light, but not enough for the usual sequence of homing an axis and then moving it. Each application has to write its own loop, and the usual mistakes are a loop with no pause, which burns a core, and a loop with no limit, which hangs if the axis never reaches its home.

I want one blocking call, WaitForHoming, that takes a limit in milliseconds and returns a bool: true when homing is no longer in progress, false when the limit passes first. Zero means look once and return, and Timeout.Infinite means no limit, which matches how the platform's own waits read. Any other negative number is almost certainly a computed limit gone wrong, so it raises ArgumentOutOfRangeException instead of being taken as either of those.

The obvious alternative is an event handle that SignalComplete sets on this object. I reject it because the state lives in native memory behind the pointer. The native side probably ends homing without going through this wrapper, and a second wrapper around the same pointer would clear the field without touching the first one's handle. A waiter on such a handle could sleep through a completion that really happened. Polling the field sees the change whoever makes it, at the cost of up to about one poll interval of delay.

I set that interval at 10 ms as a private constant. Homing is a mechanical movement, so ten milliseconds of extra latency should not matter, and a hundred or so field reads a second cost next to nothing. The last pause is cut to whatever time remains, so a short limit is not rounded up to a full interval beyond what the system's sleep granularity adds anyway.

The return value deliberately says only that homing has ended, not that it succeeded. WasHomed already answers the second question, and folding both into one bool would make a timeout look the same as a run that ended without a home. There is a trap to document, though: if the node was homed before, the old flag may still be set when a new run ends badly. SignalInvalid sets Homed to 0, so calling it before Initiate makes the later answer belong to the new run, and its comment should say so. The same comment should say that it leaves Homing alone, because someone might expect it to release a waiter.

SignalComplete needs a real change, not just a comment. Today it writes Homing = 0 first and Homed = 1 second. With a waiter on another thread, that leaves a gap: the waiter can see Homing at 0, return true, and ask WasHomed before the second write lands. Swapping the two writes closes the gap, since by the time homing looks finished the homed flag is already there. The end state is identical, with Homing 0 and Homed 1; only the brief moment in between differs, where an observer may now see both set instead of neither.

Take a node with Homing 1 and Homed 0, and a second thread calling SignalComplete. Under the present order, the values pass through Homing 0 with Homed 0, and a thread that polls IsHoming at that instant concludes that homing ended without a home. Under the new order they pass through Homing 1 with Homed 1, so the waiter goes round once more and then finds Homing 0 with Homed 1.

For the limit, take 25 ms with Homing stuck at 1. If the sleeps were exact, the pauses would be 10, 10 and 5, after which the field is read once more and the call returns false. That final read matters: if homing ends during the last pause, the result is true. With a limit of 0 and Homing at 1, the call returns false without sleeping, and with Homing at 0 it returns true for any valid limit. I measure with Stopwatch so that a change to the system clock cannot stretch or shorten the wait.

Two assumptions need checking on the native side. The first is that Homing is already nonzero when the native Initiate returns; if it is set later, a wait straight after Initiate would return true too early. The second is that native completion also sets Homed no later than it clears Homing, because the reordering here covers only SignalComplete.

The wait also holds on to the pointer for much longer than any present member does. The constructor's comment already demands that the pointer outlive the wrapper, and I extend it to say that the pointer must stay valid until a running wait returns, so nobody tears down the native objects on another thread in the meantime. The method is new on the class and is not declared through cliIHoming, so code that holds only the interface would need the concrete type; cliMotion builds its member with new cliHoming, so the object behind it supports the call. The constructor signature stays as it is.

A test should pin down the zero limit with homing on and off, a short limit with homing stuck, a completion signalled from another thread during an infinite wait followed at once by WasHomed, SignalInvalid during a wait leaving it blocked, and a limit of -2 raising the exception while -1, the value of Timeout.Infinite, does not. The stuck case should also check that IsHoming is still true afterwards, since giving up on the wait must not touch the run itself.

@@ -3,7 +3,9 @@
  * only stores the pointer, and disposal has nothing to release.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using sFnd;
 using static sFnd.Globals;
 using static sFnd.Dialogs;
@@ -18,10 +20,16 @@
     public class cliHoming:
         cliIHoming
     {
+        /// <summary>
+        /// Pause between two looks at the homing state while waiting, in milliseconds.
+        /// </summary>
+        private const int HomingPollMs = 10;
+
         private unsafe IHoming* myHoming;
 
         /// <summary>
         /// The pointer is not null-checked and must outlive this wrapper.
+        /// It must also stay valid until any running WaitForHoming call has returned.
         /// </summary>
         public unsafe cliHoming(IHoming* val)
         {
@@ -58,6 +66,9 @@
             return valid;
         }
 
+        /// <summary>
+        /// Starts homing. Use WaitForHoming to block until it has ended.
+        /// </summary>
         public virtual unsafe void Initiate()
         {
             myHoming->Initiate();
@@ -71,6 +82,45 @@
             return homing;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until homing is no longer in progress or the time runs out.
+        /// Running out of time does not stop homing.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds. Zero checks once, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if homing is not in progress, false if the time ran out first.
+        /// Use WasHomed to learn whether the node is homed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutMs is negative and not Timeout.Infinite.
+        /// </exception>
+        public virtual bool WaitForHoming(int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsHoming())
+            {
+                int pause = HomingPollMs;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(remaining, HomingPollMs);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
         public virtual unsafe cliINode Node
         {
             get { return new cliNode(myHoming->Node); }
@@ -79,11 +129,17 @@
         public virtual unsafe void SignalComplete()
         {
             NodeData* d = myHoming->Node->Data;
+            // Homed goes first: clearing Homing releases WaitForHoming, and
+            // the released caller must already see the node as homed.
+            d->Homed = 1;
             d->Homing = 0;
-            d->Homed = 1;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Marks the node as not homed. This does not end a WaitForHoming call.
+        /// Call it before Initiate if WasHomed must not report an earlier homing.
+        /// </summary>
         public virtual unsafe void SignalInvalid()
         {
             myHoming->Node->Data->Homed = 0;
